The rules for which port types a Phoenix module type accepts can only be reached by building a stub of that type and reading them off its pins. A stub with no pins reveals nothing, and there is no way to ask the opposite question: which module types could take a given port type. Anyone matching ports to modules has to build throwaway stubs or repeat the rules elsewhere. We want both questions, plus a plain yes or no for one pair, answerable from the types alone. Stubs must keep the pins, addresses and accepted types they get today.

The knowledge I care about here is the mapping from a module type to the port types its pins accept. Today it sits in AssignablePortTypes, a private instance method that takes no argument and switches on this.Type. The only route to it from outside is to construct a stub, which copies the resulting list into the AssignableTypes of each pin, and then to look at a pin.

That route is awkward in two ways. With a count of 0 the loop never runs, so there is no pin to inspect even though the rule exists. And it only goes one way: a caller holding a PortTypes value and wanting a module that can carry it has to build one stub per candidate module type and search through them, or keep a second copy of the rules that will drift from this one.

There is also a hidden ordering requirement. Because the lookup reads this.Type, each constructor has to assign Type before calling it. If someone moves the lookup above the assignment, it silently switches on whatever Type holds at that moment, and the likely result is wrong or empty lists rather than an error. The header comment has to warn about this, which tells me the dependency is in the wrong place.

The lookup does not need a stub at all; it needs a ModulTypes value. So I make it static and public with the type as a parameter, keeping its name. Its summary already promises a new list on each call and an empty list for a type with no case, and both promises matter more once other code can call it: a caller can alter the list it receives without affecting any stub or any later answer.

On top of that I add two small queries. AcceptsPortType answers for one pair of module type and port type, and ModulTypesAccepting walks every ModulTypes value and collects those that accept the port type. Both go through the same lookup, so there is still exactly one statement of the rules. Walking the enum also means a module type given a case later turns up in the reverse answer without anyone having to remember a second list.

I consider a static dictionary from module type to port types instead of the switch. It would make the reverse search a scan over entries, but it would hold shared lists that either have to be copied on the way out or exposed to change by callers, and the grouped case labels would have to be repeated as separate keys. The switch expresses the grouping well, so I keep it. What I do drop is the accumulator: with each case returning its complete list, one statement is the whole rule for the labels above it, and the order of the port types stays as it is now.

The constructors need attention because they are the existing users of the lookup. The shorter one repeats the work of the longer one: it sets Firmware and Type, fetches the list, numbers the pins from 1 and fills them. The only thing the longer one adds is the special treatment of couplers when i is above 31. Keeping two copies would leave two places that apply the rules, so the shorter constructor delegates to the longer one with null as the module.

Passing null is safe by the longer constructor's own logic. The cast modul as IDynamicPins yields null for a null reference, and the renumbering is guarded by cpldModul != null, so the extra pins keep the address i + 1. Before I rely on this I still have to check that the rest of that loop ends with the same AddRange and Pins.Add calls as the shorter one. I reword the comment beside the cast so that it covers the missing module too, since that now becomes a normal way in.

In the longer constructor the lookup takes the type parameter, and the coupler test compares type as well. If only the lookup changed, the coupler test would still depend on Type having been assigned, and the ordering trap would survive in a smaller form. This assumes the Type property probably just stores what it is given; a setter that altered the value would make the parameter and the property differ, so that is worth a glance in the base class.

Take PortTypes.Boolean as an example. Under the present lines, finding its module type means building stubs until a pin of a DigitalInput311 stub lists Boolean. Under the new lines ModulTypesAccepting(PortTypes.Boolean) returns a list holding just DigitalInput311, because that is the only case that names Boolean. Likewise AcceptsPortType(ModulTypes.Frequency, PortTypes.MfcDouble) is false, since Frequency accepts only Double, while the same question for AnalogInput545 is true.

Take also a stub built through the shorter constructor as an ECatCoupler with a count of 34. Today its last two pins, at indices 32 and 33, get the addresses 33 and 34, and every pin accepts ECatValue, ECatMarshaled and ECatDynamic. After delegation the coupler branch is entered for those two indices, finds no dynamic pins to read from, and leaves 33 and 34 in place with the same three types.

Some edges follow from the default branch. A module type without a case still gives an empty list, so AcceptsPortType is false for it and it never appears in a reverse answer. A port type that no case mentions gives an empty list of module types rather than an exception. The reverse answer comes in the order Enum.GetValues produces, which follows the underlying values and not the order of the cases, and I say so in the summary so nobody reads a ranking into it.

The cost is small. Each query builds a short list per module type it looks at, and the longest has four entries. Storing answers between calls would bring back the shared state I avoid by returning new lists, for no gain I can point to.

Tests should pin the rules from both sides. For every ModulTypes and PortTypes pair, AcceptsPortType should agree with membership in ModulTypesAccepting and with the AssignableTypes of a one-pin stub. One test should alter a returned list and confirm that the next call is unaffected. For the constructors, a coupler with 34 pins and no module should number its pins 1 to 34, and a coupler whose module supplies dynamic addresses should still take them for the pins above index 31.

@@ -1,9 +1,10 @@
 /*
  * Builds a module stub from a pin count, firmware text and module type, where the port types every
- * pin accepts are looked up from the module type. Both constructors set Type before calling
- * AssignablePortTypes, because that lookup switches on it. The constructor that also takes a
- * module can give coupler modules extra pins whose addresses come from that module's address
- * assignment instead of the running index.
+ * pin accepts are looked up from the module type. The lookup is static, so the rules can be asked
+ * in both directions without building a stub: which port types a module type accepts, and which
+ * module types accept a port type. The constructor that also takes a module builds the pins for
+ * both constructors; it can give coupler modules extra pins whose addresses come from that module's
+ * address assignment instead of the running index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 			Firmware = firmware;
 			Type = type;
 
-			List<PortTypes> availableTypes = AssignablePortTypes();
+			List<PortTypes> availableTypes = AssignablePortTypes(type);
 			for (int i = 0; i < count; i++)
 			{
 				PinDummy pin = new PinDummy
@@ -32,14 +33,14 @@
 				};
 				// Only coupler types are renumbered, and only for pin indices above 31; indices 0
 				// to 31 keep addresses 1 to 32.
-				if (Type == ModulTypes.ECatCoupler || Type == ModulTypes.ECatCouplerCompact)
+				if (type == ModulTypes.ECatCoupler || type == ModulTypes.ECatCouplerCompact)
 				{
 					if (i > 31)
 					{
 						IDynamicPins cpldModul = modul as IDynamicPins;
 
-						// A module that is not IDynamicPins leaves the extra pins at address i +
-						// 1.
+						// No module, or one that is not IDynamicPins, leaves the extra pins at
+						// address i + 1.
 						if (cpldModul != null)
 						{
 							// Pin index i maps to the (i − 32)th assignment value in enumeration
@@ -58,24 +59,13 @@
 
 		}
 
+		/// <summary>
+		/// Builds a stub without a module to read addresses from, so every pin, including coupler
+		/// pins above index 31, is numbered by its running index.
+		/// </summary>
 		public PhoenixModulDummy(ulong address, int count, string firmware, ModulTypes type)
-			: base(address)
+			: this(null, address, count, firmware, type)
 		{
-			Firmware = firmware;
-			Type = type;
-
-			List<PortTypes> availableTypes = AssignablePortTypes();
-			for (int i = 0; i < count; i++)
-			{
-				PinDummy pin = new PinDummy
-				{
-					MAddress = (UInt16)(i + 1)
-				};
-
-				pin.AssignableTypes.AddRange(availableTypes);
-				Pins.Add(pin);
-			}
-
 		}
 
 		public String Firmware
@@ -94,29 +84,21 @@
 		/// Returns a new list on each call; a module type with no case here gives an empty list, so
 		/// its pins accept no port type.
 		/// </summary>
-		private List<PortTypes> AssignablePortTypes()
+		public static List<PortTypes> AssignablePortTypes(ModulTypes type)
 		{
-			List<PortTypes> availableTypes = new List<PortTypes>();
-
-			switch (this.Type)
+			switch (type)
 			{
 				case ModulTypes.AnalogInput:
 				case ModulTypes.AnalogInput320:
 				case ModulTypes.AnalogInput540:
 				case ModulTypes.AnalogInput545:
-					availableTypes.Add(PortTypes.Double);
-					availableTypes.Add(PortTypes.MfcDouble);
-					availableTypes.Add(PortTypes.MfcHfpDouble);
-					break;
+					return new List<PortTypes> { PortTypes.Double, PortTypes.MfcDouble, PortTypes.MfcHfpDouble };
 				case ModulTypes.Frequency:
-					availableTypes.Add(PortTypes.Double);
-					break;
+					return new List<PortTypes> { PortTypes.Double };
 				case ModulTypes.AnalogOutput:
 				case ModulTypes.AnalogOutput330:
 				case ModulTypes.AnalogOutput530:
-					availableTypes.Add(PortTypes.Int32);
-					availableTypes.Add(PortTypes.MarshalValue);
-					break;
+					return new List<PortTypes> { PortTypes.Int32, PortTypes.MarshalValue };
 				case ModulTypes.PT100Temperature:
 				case ModulTypes.PT100Temperature600:
 				case ModulTypes.ThermoElementType:
@@ -124,40 +106,56 @@
 				case ModulTypes.AnalogInput435:
 				case ModulTypes.AnalogInput546:
 				case ModulTypes.Acceleration630:
-					availableTypes.Add(PortTypes.Exosip64Marshaled);
-					break;
+					return new List<PortTypes> { PortTypes.Exosip64Marshaled };
 				case ModulTypes.Acceleration616:
-					availableTypes.Add(PortTypes.Double64);
-					availableTypes.Add(PortTypes.Double64Marshaled);
-					break;
+					return new List<PortTypes> { PortTypes.Double64, PortTypes.Double64Marshaled };
 				case ModulTypes.DigitalInput311:
-					availableTypes.Add(PortTypes.Boolean);
-					break;
+					return new List<PortTypes> { PortTypes.Boolean };
 				case ModulTypes.Expansion:
 				case ModulTypes.Frequency430:
-					availableTypes.Add(PortTypes.Exosip64);
-					break;
+					return new List<PortTypes> { PortTypes.Exosip64 };
 				case ModulTypes.AnalogInputDecimal:
-					availableTypes.Add(PortTypes.Double);
-					availableTypes.Add(PortTypes.DoubleMarshalValue);
-					break;
+					return new List<PortTypes> { PortTypes.Double, PortTypes.DoubleMarshalValue };
 				case ModulTypes.ECatCoupler:
 				case ModulTypes.ECatCouplerCompact:
-					availableTypes.Add(PortTypes.ECatValue);
-					availableTypes.Add(PortTypes.ECatMarshaled);
-					availableTypes.Add(PortTypes.ECatDynamic);
-					break;
+					return new List<PortTypes> { PortTypes.ECatValue, PortTypes.ECatMarshaled, PortTypes.ECatDynamic };
 				case ModulTypes.AnalogInput420:
 				case ModulTypes.AnalogInput332:
-					availableTypes.Add(PortTypes.Double);
-					availableTypes.Add(PortTypes.DoubleMarshalValue);
-					availableTypes.Add(PortTypes.Int32);
-					availableTypes.Add(PortTypes.MarshalValue);
-					break;
+					return new List<PortTypes>
+					{
+						PortTypes.Double,
+						PortTypes.DoubleMarshalValue,
+						PortTypes.Int32,
+						PortTypes.MarshalValue
+					};
 				default:
-					break;
+					return new List<PortTypes>();
 			}
-			return availableTypes;
+		}
+
+		/// <summary>
+		/// True when the pins of a module of the given type accept the given port type.
+		/// </summary>
+		public static bool AcceptsPortType(ModulTypes type, PortTypes portType)
+		{
+			return AssignablePortTypes(type).Contains(portType);
+		}
+
+		/// <summary>
+		/// Returns every module type whose pins accept the given port type, in the order of the
+		/// underlying enum values; the list is empty when no module type accepts it.
+		/// </summary>
+		public static List<ModulTypes> ModulTypesAccepting(PortTypes portType)
+		{
+			List<ModulTypes> acceptingTypes = new List<ModulTypes>();
+			foreach (ModulTypes type in Enum.GetValues(typeof(ModulTypes)))
+			{
+				if (AcceptsPortType(type, portType))
+				{
+					acceptingTypes.Add(type);
+				}
+			}
+			return acceptingTypes;
 		}
 
 		/// <summary>
